The Options dialog lets the user type or browse to a default output folder, but once it has been changed there is no way to get back to the folder the application ships with short of remembering it. Add a button that restores the built-in default into the field.

Today the dialog fills txtFolder from Settings.Default.OutputFolder, lets the user type or browse, and on OK writes the text back and saves. After the user has picked a folder and confirmed it, the original value is gone from the UI. The only way back is to know the shipped path and type it in. The dialog has no control that refers to the setting's default at all.

The settings class already carries the default. Settings.Default.Properties["OutputFolder"].DefaultValue is the value declared for the setting, so I can read it from there rather than copying a path into the dialog where it could drift. Settings.Default.Reset() would also work, but it resets every setting and persists that at once without waiting for Save, and it does so behind the user's back. I want the reset to only fill the text box. OK still saves and Cancel still discards, so the contract in the class comment stays true.

The new button goes in the bottom row at the left (12, 70), the same size as OK and Cancel. OK starts at x 226, so nothing overlaps and ClientSize can stay as it is. It is added to Controls after btnCancel, so the existing tab order of the other controls does not change. If DefaultValue were null, assigning it to TextBox.Text gives an empty string, so there is no crash. The lookup by name cannot miss, because OutputFolder already compiles as a property of Settings.Default. Existing tests that set txtFolder and click OK or Cancel are unaffected. A new test should set txtFolder to "elsewhere", invoke the reset handler, then OK. It should assert that the saved OutputFolder equals the declared default.

For example, if the default is empty and the user previously saved "D:\Out", the dialog opens showing "D:\Out". Today only typing clears it. With the change, pressing Reset shows "" and OK saves "". Pressing Reset then Cancel leaves "D:\Out" stored.

@@ -14,6 +14,7 @@
 	private Button btnBrowse;
 	private Button btnOk;
 	private Button btnCancel;
+	private Button btnReset;
 	private FolderBrowserDialog folderBrowserDialog;
 
 	public OptionsDialog()
@@ -43,6 +44,12 @@
 		DialogResult = DialogResult.Cancel;
 	}
 
+	private void btnReset_Click(object sender, EventArgs e)
+	{
+		// Only fills the field; OK still has to be pressed to save it.
+		txtFolder.Text = (string)Settings.Default.Properties["OutputFolder"].DefaultValue;
+	}
+
 	private void InitializeComponent()
 	{
 		folderLabel = new Label();
@@ -50,6 +57,7 @@
 		btnBrowse = new Button();
 		btnOk = new Button();
 		btnCancel = new Button();
+		btnReset = new Button();
 		folderBrowserDialog = new FolderBrowserDialog();
 		this.SuspendLayout();
 		folderLabel.Location = new Point(12, 12);
@@ -69,12 +77,17 @@
 		btnCancel.Size = new Size(90, 28);
 		btnCancel.Text = "Cancel";
 		btnCancel.Click += new EventHandler(btnCancel_Click);
+		btnReset.Location = new Point(12, 70);
+		btnReset.Size = new Size(90, 28);
+		btnReset.Text = "Reset";
+		btnReset.Click += new EventHandler(btnReset_Click);
 		ClientSize = new Size(424, 110);
 		this.Controls.Add(folderLabel);
 		this.Controls.Add(txtFolder);
 		this.Controls.Add(btnBrowse);
 		this.Controls.Add(btnOk);
 		this.Controls.Add(btnCancel);
+		this.Controls.Add(btnReset);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		MaximizeBox = false;
 		MinimizeBox = false;
